The setup window has three main sections (screen, event and console), but the only way to switch between them is to click the tab buttons at the top. Keyboard users expect Ctrl+Tab to move to the next section and Ctrl+Shift+Tab to move to the previous one, wrapping around at either end. Switching this way must behave exactly like clicking the matching tab button.

Switching sections is handled entirely by `btn_Tab_BtnClick`. It unchecks all three `CustomTextButtonEx` tab buttons, checks the one that sent the click, shows the matching Apply button, refreshes that section with `SetScreenSubTab2`, `SetEventTab` or `SetViewerTab`, and then calls `MainTab_VisibleFalse` with 3, 4 or 5 to show one of the three panels. Nothing handles keys for these tabs. Ctrl+Tab probably falls through to the default form handling, which just moves focus between controls and leaves the visible section unchanged. The form also never records which section is active. The only trace of it is the panels' `Visible` flags, and those read false while the form itself is hidden.

I will not write a separate key path that toggles panels and buttons on its own. That would duplicate the apply-button and refresh logic, and the two copies would drift apart. The key handler should call `btn_Tab_BtnClick` with the right button as sender. The switch inside keys on `btn.Name`, so passing the real button object gives the same result as a click. To know where to step from, I will store the index in a field inside `MainTab_VisibleFalse`. Every section change already goes through that method, so the field cannot fall out of sync. The field starts at 5 because the constructor opens the console tab by calling `btn_Tab_BtnClick(btn_ConsoleTab, null)`.

The keys are caught in a `ProcessCmdKey` override. That way they are seen before a focused combo box or numeric updown can swallow Tab. Any other key goes to `base.ProcessCmdKey`, so existing shortcuts are unaffected. The step helper keeps the three buttons in the same order as the indices 3, 4 and 5: screen, event, console. It maps the stored index to 0 to 2 and wraps with `(current + step + length) % length`. The added length keeps the result non-negative when stepping backwards from the first tab. The sender is passed with `EventArgs.Empty`, which the handler ignores, as it already ignores the null the constructor passes. I still need to check that no other part of this partial class already overrides `ProcessCmdKey`.

A test should cover the wrap in both directions. Ctrl+Tab from the console tab selects the screen tab. Ctrl+Shift+Tab from the screen tab selects the console tab. In each case the checked button, the visible Apply button and the visible panel should match what a mouse click on the same tab produces. Plain Tab must still move focus as before.

For example, right after the form opens the console section is active and the field holds 5. Today nothing in this form handles Ctrl+Tab. With the change, the current position becomes 2, the next is (2 + 1 + 3) % 3 = 0, and `btn_Tab_BtnClick(btn_ScreenTab, ...)` shows `panel_ScreenSubTab2` and `btn_ApplyScreenSubTab2`. Pressing Ctrl+Shift+Tab there gives (0 − 1 + 3) % 3 = 2 and returns to the console tab.

@@ -243,8 +243,11 @@
                     break;
             }
         }
+        private int m_nSelectedMainTabIdx = 5;
+
         private void MainTab_VisibleFalse(int mainTabIdx)
         {
+            m_nSelectedMainTabIdx = mainTabIdx;
             panel_ScreenSubTab2.Visible = mainTabIdx == 3;
             panel_EventSubTab2.Visible = mainTabIdx == 4;
             panel_ConsoleSubTab1.Visible = mainTabIdx == 5;
@@ -263,5 +266,30 @@
         {
             Close();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab))
+            {
+                SelectMainTabRelative(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                SelectMainTabRelative(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SelectMainTabRelative(int nStep)
+        {
+            CustomTextButtonEx[] tabs = { btn_ScreenTab, btn_EventTab, btn_ConsoleTab };
+
+            int nCurrent = m_nSelectedMainTabIdx - 3;
+            int nNext = (nCurrent + nStep + tabs.Length) % tabs.Length;
+
+            btn_Tab_BtnClick(tabs[nNext], EventArgs.Empty);
+        }
     }
 }
